Asking "what basics are missing" or "what are you missing" gets the same household basics answer as asking what is known: overall counts, then a list that runs on into facts already confirmed. The user has to pick the gaps out by hand.

A question that asks only for gaps should list just the active facts that are missing or stale, with a count of them, and say so plainly when there are none. Questions that also ask what is known or inferred, and every other household basics question, should keep today's full answer.

The phrase list for household basics already accepts "what basics are missing" and "what are you missing", so the service claims to understand a question about gaps. But BuildAnswerFromLocalFacts passes only the snapshot to BuildHouseholdBasicsAnswer, and the wording of the question is lost there. The builder cannot tell a request for gaps from a request for everything, so both get the same text.

The sort order softens this without solving it. Missing facts come first and confirmed ones last, so the gaps sit at the top, but nothing marks where they end and the confirmed facts keep filling the list up to eight. The two count lines do not help either: one is for confirmed facts, and the other mixes suggested with missing, so neither says how many gaps there are.

Take a snapshot with two active facts, "Pay schedule" with confidence "missing" and "Home state" with confidence "confirmed", and the question "what basics are missing". Today the reply prints the confirmed count and the suggested-or-missing count, then both facts. With the new behaviour it prints "- Missing or stale: 1" and then only "Pay schedule". If both facts are confirmed, today's reply lists both as if they answered the question; the new one says that no active facts are missing or stale right now.

I want the decision made where the question is still available, so BuildAnswerFromLocalFacts asks a small predicate and hands the builder a boolean. A fourth markdown builder would repeat the introduction, the fact formatting and the closing lines for what is really a filter and a different count. Passing the raw question into the builder would mix text matching with rendering, which the existing predicates keep apart. The predicate starts from IsHouseholdBasicsQuestion, so it can never say yes to something that check refuses, and it reuses LooksLikeShortQuestion for the normalized text.

The phrases are "basics are missing" and "are you missing". They cover both accepted wordings and also "which household basics are missing", which already passes through the general "household basics" phrase. Matching on the bare word "missing" is too loose. A mixed question needs care as well: "what do you know about me and what are you missing" contains a gap phrase but asks for the known facts too, and narrowing it would drop half the answer. So "know" or "inferred" anywhere in the text keeps the full list. If that guard is occasionally too cautious, the user just gets the answer they get today.

I count stale facts as gaps along with missing ones. A stale fact is one the user has to revisit, and the present ordering comment already treats missing facts as the ones to show first. Each listed line ends with its confidence in brackets, so the two kinds stay distinguishable. The comparison is exact and case-sensitive, on "missing" and "stale" only; any other confidence is left out of the narrowed list.

The empty check has to change with the filter. It tests the filtered list today, which would make a household with only confirmed facts read "I do not have any Household Basics facts yet", and that would be false. It should look at all active facts, and the no-gaps case gets its own branch after it. For the full answer the filter passes everything, so this check gives the same result as before. The gap count is taken before the limit of eight, so with ten gaps the reply says 10 above eight lines, and the comment about where counts come from has to explain that.

The caller I know of creates the service with a parameterless constructor, and that still works because no public signature changes. Tests should pin down the narrowed list and its count, the no-gaps message with only confirmed facts, the no-facts message for an empty snapshot, a stale fact being included, ten gaps showing a count of 10, and the mixed question keeping both snapshot counts and the confirmed facts. A plain "show my household basics" should produce exactly the text it does now.

@@ -49,6 +49,12 @@
         "what basics are missing", "what are you missing"
     ];
 
+    /// <summary>
+    /// Household basics questions that ask for the gaps: "which household basics are missing"
+    /// matches "basics are missing".
+    /// </summary>
+    private static readonly string[] MissingBasicsPhrases = ["basics are missing", "are you missing"];
+
     private static readonly string[] ImportCoveragePhrases =
     [
         "what should i import", "what imports are due", "what files should i download",
@@ -167,7 +173,7 @@
             return BuildImportCoverageAnswer(householdBasics);
 
         if (IsHouseholdBasicsQuestion(question))
-            return BuildHouseholdBasicsAnswer(householdBasics);
+            return BuildHouseholdBasicsAnswer(householdBasics, IsMissingBasicsQuestion(question));
 
         return BuildAnswerFromSignals(signals, question);
     }
@@ -247,6 +253,16 @@
         return HouseholdBasicsPhrases.Any(p => t.Contains(p, StringComparison.Ordinal));
     }
 
+    private bool IsMissingBasicsQuestion(string? text)
+    {
+        if (!IsHouseholdBasicsQuestion(text) || !LooksLikeShortQuestion(text, out var t)) return false;
+        // "what do you know about me and what are you missing" asks for both, so it keeps the full
+        // list.
+        if (t.Contains("know", StringComparison.Ordinal) || t.Contains("inferred", StringComparison.Ordinal))
+            return false;
+        return MissingBasicsPhrases.Any(p => t.Contains(p, StringComparison.Ordinal));
+    }
+
     public bool IsImportCoverageQuestion(string? text)
     {
         if (!LooksLikeShortQuestion(text, out var t)) return false;
@@ -277,11 +293,18 @@
         => messages?.LastOrDefault(m => string.Equals(m.Role, "user", StringComparison.OrdinalIgnoreCase))
                ?.Content?.Trim() ?? "";
 
-    private static SignalLocalAnswer BuildHouseholdBasicsAnswer(HouseholdBasicsSnapshot? householdBasics)
-    {
+    private static bool IsGap(HouseholdBasicFact fact)
+        => fact.Confidence is "missing" or "stale";
+
+    private static SignalLocalAnswer BuildHouseholdBasicsAnswer(
+        HouseholdBasicsSnapshot? householdBasics,
+        bool gapsOnly)
+    {
+        var active = ActiveFacts(householdBasics);
         // Missing facts come first and confirmed facts last, then facts are sorted by label, and
         // at most eight are shown.
-        var facts = ActiveFacts(householdBasics)
+        var facts = active
+            .Where(f => !gapsOnly || IsGap(f))
             .OrderBy(FactConfidenceRank)
             .ThenBy(f => f.Label, StringComparer.OrdinalIgnoreCase)
             .Take(8)
@@ -289,17 +312,29 @@
         var sb = new StringBuilder();
         sb.AppendLine("I can answer this locally from **Household Basics**. These are lightweight facts BrimeMex has inferred or you have confirmed so signals and import reminders can be smarter.");
         sb.AppendLine();
-        // The counts printed in the other branch come from the snapshot, not from the eight facts
-        // listed.
-        if (householdBasics is null || facts.Count == 0)
+        // No printed count comes from the eight facts listed: the full answer uses the snapshot's
+        // counts, and a gaps answer counts every active gap.
+        var gapCount = active.Count(IsGap);
+        if (householdBasics is null || active.Count == 0)
         {
             sb.AppendLine("- I do not have any Household Basics facts yet.");
             sb.AppendLine("- Open **Trust & Data -> Trust Center** to review what can be inferred or confirmed.");
         }
+        else if (gapsOnly && gapCount == 0)
+        {
+            sb.AppendLine("- No active Household Basics facts are missing or stale right now.");
+        }
         else
         {
-            sb.AppendLine($"- Confirmed: {householdBasics.ConfirmedCount:N0}");
-            sb.AppendLine($"- Suggested or missing: {householdBasics.SuggestedCount:N0}");
+            if (gapsOnly)
+            {
+                sb.AppendLine($"- Missing or stale: {gapCount:N0}");
+            }
+            else
+            {
+                sb.AppendLine($"- Confirmed: {householdBasics.ConfirmedCount:N0}");
+                sb.AppendLine($"- Suggested or missing: {householdBasics.SuggestedCount:N0}");
+            }
             sb.AppendLine();
             foreach (var fact in facts)
             {
